The delete confirmation in the model tree does not match what then happens. A selected subfolder or deeper group is listed and deleted again even though its selected parent folder already takes it along. Selected system-defined folders are never mentioned. Folders with no group directly in them are offered for deletion and only refused with an error after the user says Yes. The dialog should name exactly what will be deleted, and name the selected system-defined folders and the folders that cannot go for lack of groups, before anything is sent. Wording for selections handled correctly today should stay the same.

The delete handler splits the selection into folders and groups, works out what may be deleted, asks the user, and then acts. The prompt is the user's only chance to see what is about to happen, so it has to agree with the deletion that follows. At present it disagrees in three ways, and all three come from how the selection is sorted before the dialog opens.

The first is overlap. The handler gathers the Children of every selected folder that is not system-defined and drops the selected groups found there. That looks one level down only, and it is applied to groups, never to folders. A subfolder selected together with its parent therefore stays in deleteItems, and so does a group two levels below a selected folder whose own direct parent is not selected.

Take folder F holding group G1 and subfolder S, with S holding G2. Selecting F, S, G2 and G3 gives a child set of G1, S and G2, so groups shrinks to G3 and deleteItems becomes F, S, G3. The prompt reads "    - F,S,G3" and DeleteFolders sends a delete for F and another for S. Selecting just F and G2 leaves F, G2, because G2 is not a direct child of F. With the new sorting these become F, G3 and F respectively.

The second is silence about system-defined folders. notDelteableGroups is filled from groups alone, so a protected folder appears in no message. If it is the whole selection, the user gets "No group to delete", which does not say why. Protected groups already have a header for this, LR_HEADER, and I put the folders under the same one, ahead of the groups, to match the order of the deletable list.

The third is a promise that cannot be kept. DeleteFolders sends a message only for a folder that has a Children collection with at least one GroupModel directly in it; anything else goes to ExceptionHandler as "Unable to process delete Folder". The sorting does not know that rule. Select an empty folder E and a system-defined folder Y today: the prompt offers E, never mentions Y, and after Yes the only result is the error for E. Under the new code there is nothing to delete, so a warning names Y under LR_HEADER and E under a header of its own, with only an OK button.

The remedy is to state the folder rule once and use it both before the dialog and at the point of sending. IsDeletableFolder holds it: not system-defined, and either a FatigueAssessmentFolderDefinition or a folder with a GroupModel directly among its children. The fatigue type is let through because those folders do not go to DeleteFolders at all; the dispatch comment says AddNotExistTypesToSearchGroup handles them, so the need for a direct group never applied to them. I keep the check inside DeleteFolders, since the tree could probably change while the dialog is open.

I considered loosening the rule so that a folder holding only subfolders could be deleted too. That would send the server a delete it is never sent now, and I cannot tell from this code how it would respond. Refusing such a folder is existing behaviour, and the complaint is about when the user learns of it. The header therefore says the folders have no groups directly in them, which stays true for a folder whose subfolders do hold groups.

That choice has a consequence for overlap. If F holds only subfolder S, and both are selected, F will be refused, so S must not be dropped on F's account or nothing would be deleted. Today F produces an error and S is deleted. For this reason only folders that pass IsDeletableFolder count as taking their contents along; S stays in the list and F is named as one that cannot go.

Fatigue folders need care in both directions. When one sits below a selected ordinary folder, it has its own routine, and dropping it from deleteItems could mean that routine no longer runs for it. I keep it in the list unless it is system-defined. When a fatigue folder is itself selected, I rely on it only for the groups directly inside it, as the handler does already, because I have not established that its routine reaches deeper. Ordinary folders are walked to any depth, on the assumption already behind the present code that the server removes a folder with its contents; that still deserves a check against a nested folder.

Walking the tree also settles a smaller flaw. DeleteFolders allows for a folder whose Children is null, but the present SelectMany does not: selecting such a folder with any group throws while the groups are being filtered. The new walk treats null as no contents, and the folder then lands among those without groups. I collect the covered items into a List and keep using Contains, so equality works as it did, and the result no longer gets recomputed for every group.

The dialog code has four branches built on two lists. A third list would nearly double the combinations, so I build the text in sections instead. The section for what stays behind is assembled first and is empty when there is nothing to say. With nothing deletable, the handler shows that section, or "No group to delete" if it is empty, as a warning and returns. Otherwise it shows the deletable section, the kept section and the question in one Yes/No prompt.

This leaves the familiar texts alone. For deletable items only, the kept section is empty and the prompt is the CSR_HEADER section, a line break and "Do you want to continue?", exactly as now. For deletable items with protected groups, the LR_HEADER section sits between the two as it does today. Titles, buttons and the warning icon are the same, and any answer but Yes still returns before anything is deleted. The new header is written in the code, as the question and the "No group to delete" text are, since adding a message code would reach beyond this change.

The socket message for a folder keeps its form, "csrs_group.delete|" followed by the id with no trailing separator; only the number of such messages drops when selected folders overlap. The class is registered as IGroupTreeService and the tree view receives it under the name "ModelTreeViewModel". Everything I introduce is private, so neither is affected.

Tests should substitute the dialog service and the socket and compare the prompt with what is sent. The cases that matter are F with S and G2 giving one folder message, F with only S giving a message for S while F is named as kept, a system-defined folder alone giving a warning under LR_HEADER, and an empty folder alone giving a warning and no error afterwards. A null Children folder selected with a group should prompt for the group. A fatigue folder under a selected ordinary folder should still reach its own routine, and a plain single-group selection should keep its present text character for character.

@@ -1,7 +1,8 @@
 /*
  * Deletes the folders and groups selected in the model tree, after asking the user to confirm.
- * DeleteCommand_Execute sorts the current SelectedItems into deletable and system-defined items
- * and shows one of four dialogs. Once the user confirms, it passes each item type to its own
+ * DeleteCommand_Execute drops the selected items that go with a selected folder and sorts the
+ * rest into deletable items, system-defined items and folders without groups of their own. One
+ * dialog names them all. Once the user confirms, it passes each deletable item type to its own
  * delete routine. Plain groups have their search group removed and a delete command sent over the
  * socket connection. The tree selection is cleared only after a confirmed delete.
  */
@@ -55,27 +56,39 @@
 
             var folders = this.SelectedItems.OfType<FolderModel>().ToList();
             var groups = this.SelectedItems.OfType<GroupModel>().ToList();
-            // Holds children of non-system-defined folders only. It is evaluated lazily, so the
-            // Contains check below re-enumerates the folder children for each group.
-            var allChidlren = folders.Where(f => !f.IsSystemDefined.Value).SelectMany(fold => fold.Children);
-            // Drops groups that will go with their selected parent folder. Example: selecting
-            // folder F (children G1, G2) plus G1 and G3 leaves groups = [G3], so deleteItems
-            // becomes [F, G3].
-            groups.RemoveAll(g => allChidlren.Contains(g));
+            // Items that are deleted together with one of the selected folders.
+            var coveredItems = GetCoveredItems(folders);
+            // Drops subfolders that go with a selected folder above them. A deletable fatigue
+            // folder is kept, because it has a delete routine of its own.
+            folders.RemoveAll(f => coveredItems.Contains(f)
+                && (f.IsSystemDefined.Value || !(f is FatigueAssessmentFolderDefinition)));
+            // Drops groups in the same way. Example: folder F holds G1 and subfolder S, and S
+            // holds G2. Selecting F, S, G2 and G3 leaves folders = [F] and groups = [G3], so
+            // deleteItems becomes [F, G3].
+            groups.RemoveAll(g => coveredItems.Contains(g));
 
             List<GroupNodeModel> deleteItems = new List<GroupNodeModel>();
-            // Folders come first, then groups; only items with IsSystemDefined false are kept.
-            deleteItems.AddRange(from g in folders where !g.IsSystemDefined.Value select g);
+            // Folders come first, then groups; only items with IsSystemDefined false are kept, and
+            // folders must also pass the check that DeleteFolders applies.
+            deleteItems.AddRange(from f in folders where IsDeletableFolder(f) select f);
             deleteItems.AddRange(from g in groups where !g.IsSystemDefined.Value select g);
 
             List<GroupNodeModel> notDelteableGroups = new List<GroupNodeModel>();
-            // Only system-defined groups are listed as not deletable; system-defined folders do
-            // not appear in any message.
+            // System-defined items are listed as not deletable, folders first as above.
+            notDelteableGroups.AddRange(from f in folders where f.IsSystemDefined.Value select f);
             notDelteableGroups.AddRange(from g in groups where g.IsSystemDefined.Value select g);
 
-            // Both headers are looked up by message code, so their wording is not in this code.
+            List<GroupNodeModel> foldersWithoutGroups = new List<GroupNodeModel>();
+            // The remaining folders are the user's own, but have no group directly in them.
+            foldersWithoutGroups.AddRange(from f in folders
+                                          where !f.IsSystemDefined.Value && !IsDeletableFolder(f)
+                                          select f);
+
+            // The first two headers are looked up by message code, so their wording is not in
+            // this code.
             string CSR_HEADER = CsrsFrameworkHelper.GetExceptionErrorMessage("GMT0010");
             string LR_HEADER = CsrsFrameworkHelper.GetExceptionErrorMessage("GMT0011");
+            string NO_GROUPS_HEADER = "The following folders have no groups directly in them and cannot be deleted:";
 
             // Builds the header, a line break, a line of "    - " followed by the item names
             // joined by commas, then a blank line.
@@ -88,38 +101,30 @@
                  return result.ToString();
              };
 
-            // Chooses one of four outcomes. Only undeletable items gives a warning and stops. A
-            // mix gives a Yes/No prompt listing both. Only deletable items gives a Yes/No prompt.
-            // Nothing selected gives the "No group to delete" warning. Any answer other than Yes
-            // returns before anything is deleted.
-            if (!deleteItems.Any() && notDelteableGroups.Any())
-            {
-                var message = GetMessage(notDelteableGroups, LR_HEADER);
-                m_dialogService.Show("LR CSR FEA", message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            // Names the selected items that stay. It is empty when all of them can be deleted.
+            var keptMessage = string.Empty;
+            if (notDelteableGroups.Any())
+            {
+                keptMessage += GetMessage(notDelteableGroups, LR_HEADER);
+            }
+            if (foldersWithoutGroups.Any())
+            {
+                keptMessage += GetMessage(foldersWithoutGroups, NO_GROUPS_HEADER);
+            }
+
+            // Without deletable items there is only a warning: the items that stay, or "No group
+            // to delete" when there are none of those either.
+            if (!deleteItems.Any())
+            {
+                var warningMessage = keptMessage.Length > 0 ? keptMessage : "No group to delete";
+                m_dialogService.Show("LR CSR FEA", warningMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
-            else if (deleteItems.Any() && notDelteableGroups.Any())
-            {
-                var csrMessage = GetMessage(deleteItems, CSR_HEADER);
-                var comMessage = GetMessage(notDelteableGroups, LR_HEADER) + Environment.NewLine + "Do you want to continue?";
-
-                if (m_dialogService.Show("LR CSR FEA", csrMessage + comMessage, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-            else if (deleteItems.Any() && !notDelteableGroups.Any())
-            {
-                var csrMessage = GetMessage(deleteItems, CSR_HEADER) + Environment.NewLine + "Do you want to continue?";
-                if (m_dialogService.Show("LR CSR FEA", csrMessage, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                var warningMessage = "No group to delete";
-                m_dialogService.Show("LR CSR FEA", warningMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+            // Any answer other than Yes returns before anything is deleted.
+            var csrMessage = GetMessage(deleteItems, CSR_HEADER) + keptMessage + Environment.NewLine + "Do you want to continue?";
+            if (m_dialogService.Show("LR CSR FEA", csrMessage, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
                 return;
             }
 
@@ -217,9 +222,57 @@
         }
 
         /// <summary>
-        /// Sends one socket delete per folder. A folder qualifies only if it is not system-defined,
-        /// has a Children collection, and contains at least one GroupModel. Any other folder is
-        /// reported through ExceptionHandler instead.
+        /// Collects the items that are deleted together with the given folders. Folders that cannot
+        /// be deleted themselves take nothing along.
+        /// </summary>
+        private static List<GroupNodeModel> GetCoveredItems(IEnumerable<FolderModel> folders)
+        {
+            var covered = new List<GroupNodeModel>();
+            foreach (var folder in folders.Where(f => IsDeletableFolder(f)))
+            {
+                if (!(folder is FatigueAssessmentFolderDefinition))
+                {
+                    covered.AddRange(GetFolderContents(folder));
+                }
+                else if (folder.Children != null)
+                {
+                    // Fatigue folders have their own delete routine, which is relied on only for
+                    // the groups directly in the folder.
+                    covered.AddRange(folder.Children.OfType<GroupModel>());
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Returns everything below the folder, at any depth. A folder without a Children
+        /// collection has no contents.
+        /// </summary>
+        private static IEnumerable<GroupNodeModel> GetFolderContents(FolderModel folder)
+        {
+            if (folder.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in folder.Children.OfType<GroupNodeModel>())
+            {
+                yield return child;
+
+                var subFolder = child as FolderModel;
+                if (subFolder != null)
+                {
+                    foreach (var item in GetFolderContents(subFolder))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one socket delete per folder. A folder qualifies only if IsDeletableFolder accepts
+        /// it. Any other folder is reported through ExceptionHandler instead.
         /// </summary>
         private void DeleteFolders(IEnumerable<FolderModel> folders)
         {
@@ -227,23 +280,20 @@
             {
                 try
                 {
-                    if (!folder.IsSystemDefined.Value && folder.Children != null)
+                    if (IsDeletableFolder(folder))
                     {
-                        if (folder.Children.Any(x => x is GroupModel))
-                        {
-                            var id = folder.ItemIDName;
-
-                            var sb = new StringBuilder("csrs_group.delete");
-                            // Unlike the group message, this one has no trailing separator after
-                            // the id.
-                            sb.AppendFormat("|{0}", id);
-
-                            m_SocketComm.Send(sb.ToString());
-
-                            // Skips the error report at the end of the loop body for a folder that
-                            // was sent.
-                            continue;
-                        }
+                        var id = folder.ItemIDName;
+
+                        var sb = new StringBuilder("csrs_group.delete");
+                        // Unlike the group message, this one has no trailing separator after
+                        // the id.
+                        sb.AppendFormat("|{0}", id);
+
+                        m_SocketComm.Send(sb.ToString());
+
+                        // Skips the error report at the end of the loop body for a folder that
+                        // was sent.
+                        continue;
                     }
 
                     ExceptionHandler.ProcessExceptions(new CsrsException(string.Empty, "Unable to process delete Folder " + folder.Name));
@@ -258,6 +308,22 @@
         }
 
         /// <summary>
+        /// Tells whether a folder can be deleted. It must not be system-defined and must have at
+        /// least one GroupModel directly in it. Fatigue folders do not need a group, because they
+        /// are not deleted through DeleteFolders.
+        /// </summary>
+        private static bool IsDeletableFolder(FolderModel folder)
+        {
+            if (folder.IsSystemDefined.Value)
+            {
+                return false;
+            }
+
+            return folder is FatigueAssessmentFolderDefinition
+                || (folder.Children != null && folder.Children.Any(x => x is GroupModel));
+        }
+
+        /// <summary>
         /// The delete command is enabled only when the passed node is not system-defined.
         /// </summary>
         private bool DeleteCommand_CanExecute(GroupNodeModel param)
